In NewCrewMemberWindow, the type-specific bonus text is formatted twice for every ascend type, once for the current bonus and once for the next. The Epic card level lookup is also spelled out in several places, and the skill title is filled in by five near-identical statements. A change to one copy can easily miss its twin, and the popup would then show two values that don't match in sign, rounding or level. Each of these rules should be stated only once. Every text the popup shows today must stay exactly the same, and so must the bonus values stored on the AscendBase.

SetBonus has two jobs. It asks AscendManager for the bonus at the current total level and at the level after it, and it turns both numbers into text. The second job is a chain of branches on the ascend type, and every branch holds two statements that differ only in whether they read currentBonus or nextBonus. With six branches, that makes twelve format calls for six actual rules. Nothing ties the two halves of a pair together except the care of whoever edits them.

That matters here because the two texts are a comparison. The player reads the current value against the next one, so a sign, a percent symbol or a rounding step that differs between them is misleading in a way a single wrong label is not. The present pairs do agree, so I am not fixing a wrong output. I am removing the arrangement that lets one appear the next time a type is added or a format is adjusted.

The rule depends on two things only: the type, which lives on ascendBase, and one number. So the chain belongs in a method that takes that number and returns the text. I call it FormatBonus, and SetBonus uses it once for each value. The conditions stay in their present order with their comments, and each branch shrinks to one return. Because the final else returns too, every path yields a string, and the two locals that start as string.Empty have no purpose left.

I consider turning the if chain into a switch, since LabelBonus1Name already switches on the same enum. It would read a little more evenly, but it rewrites every condition, and a reviewer would have to check each type's membership again for no change in behaviour. Keeping the conditions as they stand makes it easy to see that only the duplicated halves go away. A table of format strings is another option, but the branches also differ in scaling by 100 and in rounding, so a table would need extra columns and would be harder to follow than the branches.

The parameter of FormatBonus is a float. The present code multiplies these bonuses by 100 and hands the result to Mathf.RoundToInt, which takes a float, and the values are fractions for the percentage types, so the AscendBase fields are probably floats already. That matters for the unrounded branches, where the default text of the number goes straight to the label. Taking a double instead could expose extra digits after widening, so I stay with float.

The card level is the second repetition. The expression with CardType.Epic and the type cast to int appears for the cardLevel label, again for the combined level label, and twice more inside SetBonus. The choice of index is a convention, and the comment above the level label even has to point out that it matches the other uses. A small GetCardLevel method gives the convention one home, and the remark about the index moves there. I make it return int, which fits how the level is added to upgradelv and passed on as a level.

Inside SetBonus I go one step further and name the sum of upgradelv and the card level totalLevel. The next bonus is then visibly the total plus one, which is what the existing comment says in words. The lookup happens once in that method instead of twice. It is probably a plain read, so that should have no visible effect. I do not store the level in a field: Init can be called with another ID, and a remembered level would be one more thing to keep in step.

The third repetition is in LabelBonus1Name. Five cases each format the name with a localized skill title, and only the trailing digit of the key changes. I let the switch decide the skill number alone and do the formatting once after it. I do not derive the number from the enum's integer value, because that would rest on the order of its members, and the explicit cases do not. The cost is that a text search for a complete key such as skills_skill_title_3 no longer lands here, though the prefix still does.

The default case needs care. Today a type that is not a skill cooldown or duration skips string.Format entirely, so a literal placeholder or a stray brace in its title survives untouched. The number therefore starts at 0 and the formatting runs only when it is above 0. Formatting unconditionally with an empty title would be shorter, but it would change that behaviour and could throw on a malformed pattern.

Taking values through it: with upgradelv 4 and card level 2, the level label reads "4 (+2)" and the bonuses are requested for levels 7 and 6, in that order, both now and afterwards. If the type is CritChance and the bonuses are 0.5 and 0.75, the present branch builds "+50%" and "+75%" in two statements. FormatBonus gives the same two strings from one. For SoftForBoss at 0.137, both versions scale to about 13.7, round to 14 and give "+14%".

For Skill3Duration with a title of "{0} duration", the replacement first puts a line break after the placeholder. The present code then fetches skills_skill_title_3 directly. The new code sets the number to 3, builds the same key from it and fills the same placeholder.

HireTheCrewCardsScript calls Init with an id, and that signature is untouched, as are the public TextMesh fields that scenes probably bind to. SetBonus still writes nextBonus and currentBonus back to the AscendBase before it reads them for display. A test should pin one type from each formatting branch with differing current and next values, a fraction that needs rounding, all ten skill types, and one type outside that group whose title holds a literal placeholder.

@@ -33,18 +33,23 @@
         // then "+14%".
         bonusValue2.text = string.Format("+{0}%", Mathf.RoundToInt(AscendManager.GetAscendUpgradeBonusSoft(ascendBase.upgradeid) * 100));
         bonusNext2.text = string.Format("+{0}%", Mathf.RoundToInt(AscendManager.GetAscendUpgradeBonusSoftForNextLevel(ascendBase.upgradeid) * 100));
-        cardLevel.text = CardManager.Instance.GetLevel(CardType.Epic, (int)ascendBase.type).ToString();
+        cardLevel.text = GetCardLevel().ToString();
         portait.sprite = SpriteHolder.instance.GetAscendIcon(ascendBase.type);
         // The localized prefix and the max level are joined with a single space.
         maxLevel.text = MIVEFEN.Localization.LocalizationManager.GetText("ascend_popup_maxlvl") + " " + AscendManager.GetMaxLevel(ascendBase.upgradeid);
         SetDescription();
         nameLabel.text = MIVEFEN.Localization.LocalizationManager.GetText(string.Format("ascend_upgrade_title_{0}", (int)ascendBase.type));
-        // Uses (int)ascendBase.type as the card index, as elsewhere for the card level.
-        level.text = ascendBase.upgradelv + " (+" + CardManager.Instance.GetLevel(CardType.Epic, (int)ascendBase.type) + ")";
+        level.text = ascendBase.upgradelv + " (+" + GetCardLevel() + ")";
         SetBonus();
         LabelBonus1Name();
     }
 
+
+    // The Epic card that belongs to an ascend type uses (int)ascendBase.type as its card index.
+    int GetCardLevel()
+    {
+        return CardManager.Instance.GetLevel(CardType.Epic, (int)ascendBase.type);
+    }
 
     /// <summary>
     /// Adds a line break after the first space found at or past each multiple of 50 characters. For
@@ -72,24 +77,34 @@
 
     void SetBonus()
     {
-        string currentBonus = string.Empty;
-        string nextBonus = string.Empty;
+        int totalLevel = ascendBase.upgradelv + GetCardLevel();
         // The next bonus is taken at one level above the current total; with upgradelv 4 and card
         // level 2 this compares level 6 with level 7.
-        ascendBase.nextBonus = AscendManager.GetAscendBonus((int)ascendBase.type, ascendBase.upgradelv + CardManager.Instance.GetLevel(CardType.Epic, (int)ascendBase.type) + 1);
-        ascendBase.currentBonus = AscendManager.GetAscendBonus((int)ascendBase.type, ascendBase.upgradelv + CardManager.Instance.GetLevel(CardType.Epic, (int)ascendBase.type));
-        
+        ascendBase.nextBonus = AscendManager.GetAscendBonus((int)ascendBase.type, totalLevel + 1);
+        ascendBase.currentBonus = AscendManager.GetAscendBonus((int)ascendBase.type, totalLevel);
+
+        // The localized label is used as a format pattern, with the formatted bonus taking the
+        // place of {0}.
+        string label = MIVEFEN.Localization.LocalizationManager.GetText(string.Format("ascend_upgrade_bonus1_number_{0}", (int)ascendBase.type));
+        bonusValue1.text = string.Format(label, FormatBonus(ascendBase.currentBonus));
+        bonusNext1.text = string.Format(label, FormatBonus(ascendBase.nextBonus));
+    }
+
+    /// <summary>
+    /// Formats a bonus with the sign, unit and rounding that belong to the current ascend type.
+    /// The current and the next bonus both go through here, so they always share one format.
+    /// </summary>
+    string FormatBonus(float bonus)
+    {
         if(ascendBase.type == AscendType.CritChance || ascendBase.type == AscendType.BonusWhenIdle)
         {
             // These two types are shown as percentages with the scaled value left unrounded.
-            currentBonus = string.Format("+{0}%", ascendBase.currentBonus * 100);
-            nextBonus = string.Format("+{0}%", ascendBase.nextBonus * 100);
+            return string.Format("+{0}%", bonus * 100);
         }
         else if(ascendBase.type == AscendType.SoftForOpponent || ascendBase.type == AscendType.SoftForBoss || ascendBase.type == AscendType.MoreAscendResource)
         {
             // These types are rounded to a whole percent before formatting.
-            currentBonus = string.Format("+{0}%", Mathf.RoundToInt(ascendBase.currentBonus * 100));
-            nextBonus = string.Format("+{0}%", Mathf.RoundToInt(ascendBase.nextBonus * 100));
+            return string.Format("+{0}%", Mathf.RoundToInt(bonus * 100));
         }
         else if (ascendBase.type == AscendType.Skill1Duration ||
             ascendBase.type == AscendType.Skill2Duration ||
@@ -99,33 +114,23 @@
             ascendBase.type == AscendType.BossTime)
         {
             // Duration types show the raw value with a plus sign and no percent.
-            currentBonus = string.Format("+{0}", ascendBase.currentBonus);
-            nextBonus = string.Format("+{0}", ascendBase.nextBonus);
+            return string.Format("+{0}", bonus);
         }
         else if (ascendBase.type == AscendType.LessUpgradeCost)
         {
             // The cost reduction is shown as a negative percent.
-            currentBonus = string.Format("-{0}%", ascendBase.currentBonus * 100);
-            nextBonus = string.Format("-{0}%", ascendBase.nextBonus * 100);
+            return string.Format("-{0}%", bonus * 100);
         }
         else if (ascendBase.type == AscendType.SoftForOpponentMultiplier)
         {
             // The multiplier is shown as a percent with no sign.
-            currentBonus = string.Format("{0}%", ascendBase.currentBonus * 100);
-            nextBonus = string.Format("{0}%", ascendBase.nextBonus * 100);
+            return string.Format("{0}%", bonus * 100);
         }
         else
         {
             // Every other type shows its raw value with no sign or unit.
-            currentBonus = string.Format("{0}", ascendBase.currentBonus);
-            nextBonus = string.Format("{0}", ascendBase.nextBonus);
+            return string.Format("{0}", bonus);
         }
-
-        // The localized label is used as a format pattern, with the formatted bonus taking the
-        // place of {0}.
-        string label = MIVEFEN.Localization.LocalizationManager.GetText(string.Format("ascend_upgrade_bonus1_number_{0}", (int)ascendBase.type));
-        bonusValue1.text = string.Format(label, currentBonus);
-        bonusNext1.text = string.Format(label, nextBonus);
     }
     
     void LabelBonus1Name()
@@ -138,31 +143,36 @@
 
         // Only the skill cooldown and duration types fill {0}, with the title of skill 1–5. Other
         // types keep the text after the replacement, including any literal {0}.
+        int skill = 0;
         switch (ascendBase.type)
         {
             case AscendType.Skill1Cooldown:
             case AscendType.Skill1Duration:
-                name = string.Format(name, MIVEFEN.Localization.LocalizationManager.GetText("skills_skill_title_1"));
+                skill = 1;
                 break;
             case AscendType.Skill2Cooldown:
             case AscendType.Skill2Duration:
-                name = string.Format(name, MIVEFEN.Localization.LocalizationManager.GetText("skills_skill_title_2"));
+                skill = 2;
                 break;
             case AscendType.Skill3Cooldown:
             case AscendType.Skill3Duration:
-                name = string.Format(name, MIVEFEN.Localization.LocalizationManager.GetText("skills_skill_title_3"));
+                skill = 3;
                 break;
             case AscendType.Skill4Cooldown:
             case AscendType.Skill4Duration:
-                name = string.Format(name, MIVEFEN.Localization.LocalizationManager.GetText("skills_skill_title_4"));
+                skill = 4;
                 break;
             case AscendType.Skill5Cooldown:
             case AscendType.Skill5Duration:
-                name = string.Format(name, MIVEFEN.Localization.LocalizationManager.GetText("skills_skill_title_5"));
+                skill = 5;
                 break;
             default:
                 break;
         }
+        if (skill > 0)
+        {
+            name = string.Format(name, MIVEFEN.Localization.LocalizationManager.GetText(string.Format("skills_skill_title_{0}", skill)));
+        }
         bonusName1.text = name;
     }
 }
